Typing commands at the host is guesswork. Leave a word out and the answer is a bare array index error; an incomplete drag point or a surplus word is silently ignored; a wrong number, enum name or button argument gets a message that never says what would fit. "No active object" does not tell a hidden object from a misspelt one or an index that is too high.

A command that cannot be carried out as typed should say what is wrong and what it expects, and `help` should list every command with its words. Correct commands must keep working exactly as now.

Everything typed goes through Run, which splits the line on spaces and enters a switch that indexes straight into the words. Nothing compares the number of words with what the case needs. A missing word therefore surfaces as an IndexOutOfRangeException, and the catch turns that into "error: " plus the runtime's sentence about array bounds. That is true, but useless to someone who only wants to know that swipe takes a direction.

The opposite mistake is worse, because it gives no answer at all. Surplus words are never looked at, except by click and type, which take the rest of the line. The drag case passes a point only when w.Length is greater than 5, so a line with one or two coordinates falls back to a null point and the drag runs as if none had been typed. For a tool whose point is to drive the game exactly, a command that quietly does something else is the case I most want to close.

Two inputs show the difference. For "swipe ball" the array has two entries, the case reads w[2], and the result today is the array bounds error. With the count checked first it becomes "error: usage: swipe <object> <up|down|left|right>". For "drag minion updated 1 2" there are five entries, 5 > 5 is false, the point is null and an empty string comes back as if all were well. Afterwards the answer is "error: a point is x y z, not 1 2", and no drag message is sent.

I could keep the switch and put a table of usage strings beside it, but then every command would live in two places, and the help text would drift from the behaviour the first time someone added a case. Instead I replace the switch with one table: each entry holds the name, the words, the least and greatest number of words, a short description and the action. Run finds the entry, checks the count and calls the action. Help is a walk over the same table, so a command cannot exist without being listed.

Binding words to the parameters of the public methods by reflection is the other option, since Click already does something like it. I decide against it. The contact commands pass their own name as an argument, drag folds three words into a nullable vector and type joins the rest of the line, so it would need special cases. An exception thrown through a reflective call would also arrive wrapped once more, and the catch in Run unwraps only one level. Plain lambdas keep exceptions as they are, so the catch can stay untouched.

The limits have to admit everything that works today on purpose. Press still defaults to true when no second word is given, and dragui still treats a missing dx or dy as 0 through F. Type with no text still sets an empty value, and look still works with no path. Click and type have no upper limit. Names of directions and phases stay case-insensitive. The only lines newly refused are those with surplus words, a partial point or a contact phase other than enter or exit. Contact probably takes any unknown phase as enter, so I check that word on the typed side and leave the public method alone.

Next come words of the wrong kind. Convert calls int.Parse, float.Parse, bool.Parse and Enum.Parse, whose messages mostly do not repeat the offending word in a useful way. Small helpers replace them: "abc is not a number", or, for an enum, the word followed by all the names there are. I keep FormatException for numbers and booleans and ArgumentException for enum names, so code that catches by type sees no difference, except that a whole number out of int's range becomes a FormatException instead of an OverflowException. The number styles are the ones the plain Parse overloads use, so every number accepted now is accepted still.

Convert matches enum names exactly, while the swipe and drag commands ignore case. I do not want to loosen button arguments as a side effect, so the shared helper takes that choice as a parameter: Convert passes false and the typed commands pass true.

Click has two gaps of its own. A handler without a dot makes parts[1] fail with the same index error, so I reject it and state the form Type.Method. I test for fewer than two parts, not for exactly two, because a longer handler is accepted at present and its extra parts are ignored. When the method exists but takes another number of arguments, the message says only what was not found. I first collect the methods of that name, then pick by count, and if the pick fails I add the parameter lists of those collected. The order of candidates is unchanged, so a click such as "PanelTutorial.OnTapTutorial" still reaches the same method.

Need says "no active object" plus the path for three quite different situations. The index may be too high, the object may be there but switched off, or the name may be wrong. I keep that opening word for word, since a test may look for it, and append the reason in parentheses. With two active objects at Slot, "tap Slot[5]" gives "no active object Slot[5] (2 active at Slot, the last is Slot[1])". An object that is merely hidden is reported as inactive, and an unknown name gets the bare message as before.

Finding inactive objects needs a walk over the scene's roots with inactive children included. I skip the root called Prefabs, because a prefab of the right name is not something the user could reach by waiting for it to appear. The path comparison now sits inside the loop of FindAll, so I move it into its own method and both searches agree on what a path means. This walk runs only once the lookup has failed, so successful commands pay nothing for it.

The type command reads the UIInput component and sets its value in one expression. On an object without one this probably ends in a null reference message, which again names nothing. A small method checks for the component and says which path lacks it. Look strips the index from a path with the same pattern I need for the new message, so both use one helper and the result there is the same.

I leave two things as they are. "unknown command" keeps its exact text, because it already names the bad word. An object whose name contains a space still cannot be typed, as the line is split on spaces; quoting would be a change of the command syntax and deserves its own decision, notably for what type does with quotes.

Tests should pin the refusals through Run: a missing word gives the usage line, a surplus word does too, and a two-number point is an error. An index past the end and an inactive object should each give their own suffix after the unchanged opening. One test should check that help names every command and that help with one name gives just that line. The existing tests call Drag, Tap, Click and the rest directly, and since those signatures stay, they double as the check that correct use is unaffected.

@@ -1,5 +1,6 @@
 // The host's input and screen: what Unity, NGUI and FingerGestures deliver to the scripts, driven by typed
-// commands (or by tests). Physics is not simulated: collisions and triggers are reported by command.
+// commands ("help" lists them) or by tests. Physics is not simulated: collisions and triggers are reported
+// by command.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,20 +42,40 @@
         var found = new List<GameObject>();
         string[] parts = path.Split('/');
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
-        {
-            Transform at = t;
-            int i = parts.Length - 1;
-            while (i >= 0 && at != null && at.name == parts[i]) { at = at.parent; i--; }
-            if (i < 0) found.Add(t.gameObject);
-        }
+            if (IsAt(t, parts)) found.Add(t.gameObject);
         return found;
     }
 
+    /// <summary>Whether the object and those above it have the names of the path's parts.</summary>
+    static bool IsAt(Transform t, string[] parts)
+    {
+        int i = parts.Length - 1;
+        while (i >= 0 && t != null && t.name == parts[i]) { t = t.parent; i--; }
+        return i < 0;
+    }
+
+    /// <summary>The path without the "[n]" at its end.</summary>
+    static string Bare(string path) { return Regex.Replace(path, @"\[\d+\]$", ""); }
+
     static GameObject Need(string path)
     {
         GameObject go = Find(path);
-        if (go == null) throw new ArgumentException("no active object " + path);
+        if (go == null) throw new ArgumentException("no active object " + path + WhyAbsent(path));
         return go;
+    }
+
+    /// <summary>Why no active object was found at that path, to end the error with: the index is too high,
+    /// or the object is inactive. Empty if the scene has nothing at that path (prefabs do not count).</summary>
+    static string WhyAbsent(string path)
+    {
+        string bare = Bare(path);
+        int active = FindAll(bare).Count;
+        if (active > 0) return " (" + active + " active at " + bare + ", the last is " + bare + "[" + (active - 1) + "])";
+        string[] parts = bare.Split('/');
+        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+            if (root.name != "Prefabs" && root.GetComponentsInChildren<Transform>(true).Any(t => IsAt(t, parts)))
+                return " (there is one, but it is inactive)";
+        return "";
     }
 
     /// <summary>What an NGUI button does: OnClick on the object, or the public method it is wired to
@@ -71,13 +92,24 @@
             return;
         }
         string[] parts = handler.Split('.');
+        if (parts.Length < 2) throw new ArgumentException("a handler is Type.Method, not " + handler);
         MonoBehaviour target = FindHandler(go, parts[0]);
-        MethodInfo method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-            .FirstOrDefault(m => m.Name == parts[1] && !m.IsSpecialName && m.GetParameters().Length == args.Length);
-        if (method == null) throw new ArgumentException("no public method " + handler + " taking " + args.Length + " arguments");
+        MethodInfo[] named = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(m => m.Name == parts[1] && !m.IsSpecialName).ToArray();
+        MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Length == args.Length);
+        if (method == null)
+            throw new ArgumentException("no public method " + handler + " taking " + args.Length + " arguments"
+                + (named.Length > 0 ? "; it takes " + Signatures(named) : ""));
         ParameterInfo[] ps = method.GetParameters();
         object result = method.Invoke(target, args.Select((a, i) => Convert(a, ps[i].ParameterType)).ToArray());
         if (result is System.Collections.IEnumerator) target.StartCoroutine((System.Collections.IEnumerator)result);
+    }
+
+    /// <summary>The parameter lists of the methods, as an error shows them.</summary>
+    static string Signatures(MethodInfo[] methods)
+    {
+        return string.Join(" or ", methods.Select(m =>
+            "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")"));
     }
 
     /// <summary>The script of that type on the object or the nearest one above it.</summary>
@@ -98,10 +130,10 @@
     static object Convert(string arg, Type type)
     {
         if (type == typeof(string)) return arg;
-        if (type == typeof(int)) return int.Parse(arg, CultureInfo.InvariantCulture);
-        if (type == typeof(float)) return float.Parse(arg, CultureInfo.InvariantCulture);
-        if (type == typeof(bool)) return bool.Parse(arg);
-        if (type.IsEnum) return Enum.Parse(type, arg);
+        if (type == typeof(int)) return Whole(arg);
+        if (type == typeof(float)) return Number(arg);
+        if (type == typeof(bool)) return Flag(arg);
+        if (type.IsEnum) return Choice(type, arg, false);
         GameObject go = Need(arg);
         return type == typeof(GameObject) ? (object)go : go.GetComponent(type);
     }
@@ -115,6 +147,14 @@
         go.SendMessage("OnDragStart", null, SendMessageOptions.DontRequireReceiver);
         go.SendMessage("OnDrag", new Vector2(dx, dy), SendMessageOptions.DontRequireReceiver);
         go.SendMessage("OnDragEnd", null, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>Sets the text of the input field at that path.</summary>
+    static void TypeInto(string path, string text)
+    {
+        UIInput input = Need(path).GetComponent<UIInput>();
+        if (input == null) throw new ArgumentException("no UIInput on " + path);
+        input.value = text;
     }
 
     /// <summary>A FingerGestures message: to the selected object and each object above it, as the
@@ -225,7 +265,7 @@
     {
         // Each root with the path its objects' paths start from.
         var roots = new Dictionary<GameObject, string>();
-        if (path != null) roots[Need(path)] = Regex.Replace(path, @"\[\d+\]$", "");
+        if (path != null) roots[Need(path)] = Bare(path);
         else
             foreach (MiniGameBase m in UnityEngine.Object.FindObjectsOfType<MiniGameBase>())
             {
@@ -265,39 +305,123 @@
         return sb.ToString();
     }
 
-    /// <summary>Runs one typed command and returns what it shows.</summary>
+    /// <summary>A typed command: its name, the words it takes (those in [] may be left out), how many of them
+    /// at least and at most, and what it does with the line's words, of which the first is its name.</summary>
+    sealed class Command
+    {
+        public readonly string Name, Usage, About;
+        public readonly int Min, Max;
+        public readonly Func<string[], string> Do;
+
+        public Command(string name, string words, int min, int max, string about, Func<string[], string> run)
+        {
+            Name = name;
+            Usage = words == "" ? name : name + " " + words;
+            Min = min;
+            Max = max;
+            About = about;
+            Do = run;
+        }
+
+        /// <summary>A command that shows nothing.</summary>
+        public Command(string name, string words, int min, int max, string about, Action<string[]> run)
+            : this(name, words, min, max, about, w => { run(w); return ""; }) { }
+    }
+
+    static readonly Command[] Commands =
+    {
+        new Command("wait", "<seconds>", 1, 1, "runs frames for that long", w => Wait(Number(w[1]))),
+        new Command("click", "<object> [<Type.Method> [<argument>...]]", 1, int.MaxValue, "clicks a button, or calls the method it is wired to",
+            w => Click(w[1], w.Length > 2 ? w[2] : null, w.Skip(3).ToArray())),
+        new Command("press", "<object> [true|false]", 1, 2, "presses or releases an NGUI object",
+            w => Press(w[1], w.Length < 3 || Flag(w[2]))),
+        new Command("dragui", "<object> [<dx> [<dy>]]", 1, 3, "drags an NGUI object", w => DragUI(w[1], F(w, 2), F(w, 3))),
+        new Command("swipe", "<object> <up|down|left|right>", 2, 2, "swipes over an object",
+            w => Swipe(w[1], (SwipeDirection)Choice(typeof(SwipeDirection), w[2], true))),
+        new Command("tap", "<object>", 1, 1, "taps an object", w => Tap(w[1])),
+        new Command("drag", "<object> <started|updated|ended> [<x> <y> <z>]", 2, 5, "one drag event, the finger on the object or at the point",
+            w => Drag(w[1], (ContinuousGesturePhase)Choice(typeof(ContinuousGesturePhase), w[2], true), w.Length > 3 ? Point(w, 3) : null)),
+        new Command("down", "<object>", 1, 1, "puts the finger down on an object", w => FingerDown(w[1])),
+        new Command("up", "<object>", 1, 1, "lifts the finger from an object", w => FingerUp(w[1])),
+        new Command("collide", "<object> <object> [enter|exit]", 2, 3, "reports a 3D collision to both", w => TypedContact(w)),
+        new Command("trigger", "<object> <object> [enter|exit]", 2, 3, "reports a 3D trigger to both", w => TypedContact(w)),
+        new Command("collide2d", "<object> <object> [enter|exit]", 2, 3, "reports a 2D collision to both", w => TypedContact(w)),
+        new Command("trigger2d", "<object> <object> [enter|exit]", 2, 3, "reports a 2D trigger to both", w => TypedContact(w)),
+        new Command("type", "<object> [<text>]", 1, int.MaxValue, "sets the text of an input field",
+            w => TypeInto(w[1], string.Join(" ", w.Skip(2)))),
+        new Command("show", "", 0, 0, "the texts on the screen", w => Show()),
+        new Command("look", "[<object>]", 0, 1, "what is drawn under the object, or by the minigame", w => Look(w.Length > 1 ? w[1] : null)),
+        new Command("help", "[<command>]", 0, 1, "the commands, or the one of that name", w => Help(w.Length > 1 ? w[1] : null)),
+    };
+
+    /// <summary>A line for each command, or for the one of that name: the words it takes and what it does.</summary>
+    static string Help(string name)
+    {
+        Command[] listed = Commands.Where(c => name == null || c.Name == name).ToArray();
+        if (listed.Length == 0) throw new ArgumentException("no command " + name);
+        return string.Join("\n", listed.Select(c => c.Usage + ": " + c.About));
+    }
+
+    /// <summary>Runs one typed command and returns what it shows, or what is wrong with it.</summary>
     public static string Run(string line)
     {
         string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return "";
+        Command command = Commands.FirstOrDefault(c => c.Name == w[0]);
+        if (command == null) return "unknown command " + w[0];
+        if (w.Length - 1 < command.Min || w.Length - 1 > command.Max) return "error: usage: " + command.Usage;
         try
         {
-            switch (w[0])
-            {
-                case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
-                case "click": Click(w[1], w.Length > 2 ? w[2] : null, w.Skip(3).ToArray()); break;
-                case "press": Press(w[1], w.Length < 3 || bool.Parse(w[2])); break;
-                case "dragui": DragUI(w[1], F(w, 2), F(w, 3)); break;
-                case "swipe": Swipe(w[1], (SwipeDirection)Enum.Parse(typeof(SwipeDirection), w[2], true)); break;
-                case "tap": Tap(w[1]); break;
-                case "drag": Drag(w[1], (ContinuousGesturePhase)Enum.Parse(typeof(ContinuousGesturePhase), w[2], true),
-                    w.Length > 5 ? new Vector3(F(w, 3), F(w, 4), F(w, 5)) : (Vector3?)null); break;
-                case "down": FingerDown(w[1]); break;
-                case "up": FingerUp(w[1]); break;
-                case "collide": case "trigger": case "collide2d": case "trigger2d":
-                    Contact(w[0], w[1], w[2], w.Length > 3 ? w[3] : "enter"); break;
-                case "type": Need(w[1]).GetComponent<UIInput>().value = string.Join(" ", w.Skip(2)); break;
-                case "show": return Show();
-                case "look": return Look(w.Length > 1 ? w[1] : null);
-                default: return "unknown command " + w[0];
-            }
+            return command.Do(w);
         }
         catch (Exception e) when (!(e is OutOfMemoryException))
         {
             return "error: " + (e is TargetInvocationException ? e.InnerException.Message : e.Message);
         }
-        return "";
-    }
-
-    static float F(string[] w, int i) { return w.Length > i ? float.Parse(w[i], CultureInfo.InvariantCulture) : 0f; }
+    }
+
+    /// <summary>Contact as typed: the command's name is the kind.</summary>
+    static void TypedContact(string[] w)
+    {
+        string phase = w.Length > 3 ? w[3] : "enter";
+        if (phase != "enter" && phase != "exit") throw new ArgumentException(phase + " is neither enter nor exit");
+        Contact(w[0], w[1], w[2], phase);
+    }
+
+    static float F(string[] w, int i) { return w.Length > i ? Number(w[i]) : 0f; }
+
+    /// <summary>The point whose x, y and z are the words from the i-th on.</summary>
+    static Vector3? Point(string[] w, int i)
+    {
+        if (w.Length < i + 3) throw new ArgumentException("a point is x y z, not " + string.Join(" ", w.Skip(i)));
+        return new Vector3(Number(w[i]), Number(w[i + 1]), Number(w[i + 2]));
+    }
+
+    static float Number(string word)
+    {
+        float value;
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return value;
+        throw new FormatException(word + " is not a number");
+    }
+
+    static int Whole(string word)
+    {
+        int value;
+        if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+        throw new FormatException(word + " is not a whole number");
+    }
+
+    static bool Flag(string word)
+    {
+        bool value;
+        if (bool.TryParse(word, out value)) return value;
+        throw new FormatException(word + " is neither true nor false");
+    }
+
+    /// <summary>The enum's value of that name; the error lists the names there are.</summary>
+    static object Choice(Type type, string word, bool anyCase)
+    {
+        try { return Enum.Parse(type, word, anyCase); }
+        catch (ArgumentException) { throw new ArgumentException(word + " is none of " + string.Join(", ", Enum.GetNames(type))); }
+    }
 }
